The default factor paper size is stored as a readable label, but the allowed sizes and their labels exist only inside the conversion code of that one setting. A settings screen that wants to offer the sizes has to retype the texts, and a text that differs by one space silently reads back as A4 portrait. Paper sizes should be available as a ready selection list, with lookup from size to label and from label to size, as other settings already have lists. Stored labels, existing read results and the A4 portrait fallback must stay exactly as they are.

DEFAULT_FACTOR_SIZE is exposed as a FactorSizeEnum, but the value behind it, DEFAULTFACTORSIZE, is a paper label in plain text. The getter compares that text with four literals and returns the matching size. The setter compares the incoming size with four enum members and writes the matching literal. Each label therefore appears once in the getter and once in the setter, and the A4 portrait label appears a second time in the setter as the fallback.

The conversion itself is right today, since the two chains agree. The trouble is that the knowledge is locked inside the accessors. Nothing in the property tells a caller which sizes exist or how they are worded, so a screen that offers the choice has to carry its own copy of the four texts. The copies also have to be kept equal by hand, between getter and setter as well as between here and any screen.

A mismatch would be quiet. The getter's match is exact, and its final else returns FactorSizeEnum.A4, so a label that is slightly wrong raises nothing and simply prints on the wrong paper. Take a stored text of "کاغذ A5-افقی", without the spaces around the dash. The present chain matches none of the four literals and returns A4, although the text plainly means A5 landscape.

The file already has a shape for this need: small manager classes that pair an enum value with a label, build a list through getList and look a label up through getName. The header comment describes them as helpers for selection lists. I follow that shape with factorSizeLabelManager, so that a screen which already binds one of the other lists can bind this one through the same member names, INDEX, NUMERIC_INDEX and NAME.

I then make the property itself depend on that list. Adding the class while leaving the two if chains in place would create a third copy of the labels, which makes the problem worse. With the property reading from getList, the text a user picks and the text that ends up in DEFAULTFACTORSIZE come from the same four lines, and a later size needs one new entry instead of several matching branches.

The property needs a lookup in the opposite direction from getName, from label to size. I add getIndex for that, taking the text and a list just as getName takes a value and a list. It returns FactorSizeEnum.A4 when no entry matches, which is what the getter's else does now. It is also useful to a screen that holds only the chosen text and wants the size back.

The fallback on writing needs more care. In keeping with the manager style, getName returns an empty string for a value that is not in the list. If the setter stored that directly, a size without an entry would save an empty label where today it saves the A4 portrait one. So the setter checks for the empty string and asks for the label of A4 instead. The stored result is the same as the one its final else gives now.

With ordinary inputs nothing moves. Setting FactorSizeEnum.A5_Landscape stores "کاغذ A5 - افقی" under the present lines, and the new list holds that very text for that value, so the same string is stored. Reading it back gives A5_Landscape in both cases. The text without spaces still reads as A4, because I keep the exact comparison and do not start guessing at near matches.

A null label is worth a thought, since a fresh configuration may well have none. The present chain compares null with each literal, finds no match and returns A4. getIndex uses the same string equality operator with the entry's NAME on the left and the passed text on the right, so null again matches nothing and the result is A4. A null list, by contrast, would throw in the loop, but the property always passes a list it has just built.

I do not carry over one habit of the sibling class that follows, whose comment says INDEX and NUMERIC_INDEX are kept in step only by the two-argument constructor. Here NUMERIC_INDEX is computed from index, and setting it casts back to the enum, so the two cannot disagree. For an instance made without arguments the size starts as A4, the same size the rest of the conversion falls back to, rather than some separate unknown marker that I would have to assume exists in FactorSizeEnum.

Each access to the property now builds a list of four small objects where the old chain allocated nothing. I accept that cost, because this is a paper size setting and is probably read a few times per printed factor rather than in a tight loop. Keeping one shared list would avoid it, but the entries have public setters, so a screen that changed one could alter what the setting stores. A fresh list on every call removes that risk.

On the caller side, the code that picks between the configuration and a temporary report configuration returns CONFIG.DEFAULT_FACTOR_SIZE as it stands, so the property keeps its name, type and both accessors. The labels are saved data as well. Every character of the four texts, including the spaces around the dash, is carried over unchanged, because an altered label would make existing settings read as A4 portrait.

Several comments have to move with the code. The header speaks of two helpers, which becomes three, and it should say where DEFAULT_FACTOR_SIZE gets its labels. The setter comment talks about an enum value without its own branch, and once the branches are gone the right word is entry. The property summary remains true, but it gains a sentence pointing at getList, because that is what someone building a screen will look for.

A test should pin the four stored strings literally, one per size, and check that each reads back as the size that wrote it. It should also check that null, an empty string and the label without spaces all read as A4, and that an undefined value such as (FactorSizeEnum)999, assuming no member has that number, stores the A4 portrait label. For the list, I would check its four entries in order, that getName gives an empty string for an unlisted value, and that changing an entry in one returned list leaves the next one untouched.

@@ -1,10 +1,11 @@
 /*
  * Exposes the application's configuration settings as public properties of the partial
- * configurationClass, and adds two small helpers that pair enum values with display labels for
+ * configurationClass, and adds three small helpers that pair enum values with display labels for
  * selection lists. Most properties forward directly to a same-named field, so a read or write
  * touches only that field. Two properties compute their result instead. IS_CALLER_ID_SERVER reads
  * the registry on every get. DEFAULT_FACTOR_SIZE translates between a stored text label and
- * FactorSizeEnum. The manager classes build their label list on demand through getList, and
+ * FactorSizeEnum, using the labels listed by factorSizeLabelManager. The manager classes build
+ * their label list on demand through getList, and
  * getName searches a list the caller passes in, so one list can be built once and reused for many
  * lookups.
  */
@@ -223,40 +224,29 @@
         /// <summary>
         /// The field holds a human-readable paper label rather than the enum itself, and this
         /// property converts in both directions. For example, setting A5_Landscape stores the A5
-        /// landscape label, and a later get matches that label and returns A5_Landscape.
+        /// landscape label, and a later get matches that label and returns A5_Landscape. The labels
+        /// come from factorSizeLabelManager.getList, which can also fill a selection list.
         /// </summary>
         public FactorSizeEnum DEFAULT_FACTOR_SIZE
         {
             get
             {
                 // The comparison is an exact, case-sensitive string match, so any label that
-                // differs even by a space falls through to the final else and reads as A4.
-                if (DEFAULTFACTORSIZE == "کاغذ A4 - عمودی")
-                    return FactorSizeEnum.A4;
-                else if (DEFAULTFACTORSIZE == "کاغذ A5 - عمودی")
-                    return FactorSizeEnum.A5;
-                else if (DEFAULTFACTORSIZE == "کاغذ A4 - افقی")
-                    return FactorSizeEnum.A4_Landscape;
-                else if (DEFAULTFACTORSIZE == "کاغذ A5 - افقی")
-                    return FactorSizeEnum.A5_Landscape;
-                else
-                    return FactorSizeEnum.A4;
+                // differs even by a space matches no entry and reads as A4.
+                factorSizeLabelManager manager = new factorSizeLabelManager();
+                return manager.getIndex(DEFAULTFACTORSIZE, manager.getList());
             }
-            // This setter is the inverse of the getter, so every enum value it writes round-trips
-            // back to the same enum value. Any enum value without its own branch is stored as the
+            // This setter is the inverse of the getter, so every listed enum value round-trips
+            // back to the same enum value. Any enum value without its own entry is stored as the
             // A4 portrait label.
             set
             {
-                if (value == FactorSizeEnum.A4)
-                    DEFAULTFACTORSIZE = "کاغذ A4 - عمودی";
-                else if (value == FactorSizeEnum.A5)
-                    DEFAULTFACTORSIZE = "کاغذ A5 - عمودی";
-                else if (value == FactorSizeEnum.A4_Landscape)
-                    DEFAULTFACTORSIZE = "کاغذ A4 - افقی";
-                else if (value == FactorSizeEnum.A5_Landscape)
-                    DEFAULTFACTORSIZE = "کاغذ A5 - افقی";
-                else
-                    DEFAULTFACTORSIZE = "کاغذ A4 - عمودی";
+                factorSizeLabelManager manager = new factorSizeLabelManager();
+                List<factorSizeLabelManager> list = manager.getList();
+                string label = manager.getName(value, list);
+                if (label == "")
+                    label = manager.getName(FactorSizeEnum.A4, list);
+                DEFAULTFACTORSIZE = label;
             }
         }
         public bool PRINT_FACTOR_HEADER_WITH_MAIN_HEADER
@@ -548,6 +538,79 @@
             // This empty string is returned for an empty list or an unlisted value. The unKnown
             // value is never in either built-in list, so it always maps to an empty string.
             return "";
+        }
+    }
+    /// <summary>
+    /// Pairs a FactorSizeEnum value with its paper label. configurationClass.DEFAULT_FACTOR_SIZE
+    /// stores these same labels, so changing a text here makes settings saved with the old text
+    /// read as A4.
+    /// </summary>
+    public class factorSizeLabelManager
+    {
+        string name = "";
+        FactorSizeEnum index = FactorSizeEnum.A4;
+        public factorSizeLabelManager()
+        { }
+        public factorSizeLabelManager(FactorSizeEnum _index, string _name)
+        {
+            index = _index;
+            name = _name;
+        }
+        public FactorSizeEnum INDEX
+        {
+            get { return index; }
+            set { index = value; }
+        }
+        /// <summary>
+        /// The integer form is computed from INDEX, so the two always agree.
+        /// </summary>
+        public int NUMERIC_INDEX
+        {
+            get { return (int)index; }
+            set { index = (FactorSizeEnum)value; }
+        }
+        public string NAME
+        {
+            get { return name; }
+            set { name = value; }
+        }
+        /// <summary>
+        /// Builds a fresh list on every call, so a caller that changes an entry does not affect
+        /// the labels that DEFAULT_FACTOR_SIZE stores.
+        /// </summary>
+        public List<factorSizeLabelManager> getList()
+        {
+            List<factorSizeLabelManager> list = new List<factorSizeLabelManager>();
+            list.Add(new factorSizeLabelManager(FactorSizeEnum.A4, "کاغذ A4 - عمودی"));
+            list.Add(new factorSizeLabelManager(FactorSizeEnum.A5, "کاغذ A5 - عمودی"));
+            list.Add(new factorSizeLabelManager(FactorSizeEnum.A4_Landscape, "کاغذ A4 - افقی"));
+            list.Add(new factorSizeLabelManager(FactorSizeEnum.A5_Landscape, "کاغذ A5 - افقی"));
+            return list;
+        }
+        /// <summary>
+        /// Returns the label of the first matching entry, or an empty string when nothing matches.
+        /// </summary>
+        public string getName(FactorSizeEnum index, List<factorSizeLabelManager> list)
+        {
+            foreach (factorSizeLabelManager item in list)
+            {
+                if (item.INDEX == index)
+                    return item.NAME;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the size of the first entry whose label equals the text exactly. A null or
+        /// unknown text gives A4.
+        /// </summary>
+        public FactorSizeEnum getIndex(string name, List<factorSizeLabelManager> list)
+        {
+            foreach (factorSizeLabelManager item in list)
+            {
+                if (item.NAME == name)
+                    return item.INDEX;
+            }
+            return FactorSizeEnum.A4;
         }
     }
     /// <summary>
